Main in the Revit host does every step inline: it finds and parses the add-in manifest, loads the assembly, creates the application class, and builds, runs and reports each command in the middle of the argument loop. This makes the order of steps in the header comment hard to follow, and makes the loading or command-running steps awkward to change on their own. I want Main to read as that short sequence of steps. Output, exit code and exceptions must not change.

Main begins by taking the base directory. It parses the first *.addin file there and picks the AddIn element whose Type is "Application". It then loads the assembly named in that element and creates the class named by FullClassName, all in four dense statements. Later, inside the argument loop, it creates an IExternalCommand by class name, runs Execute with a fresh ExternalCommandData and an empty message, prints the result with any message, and counts failures. Each piece is simple. Together they bury the loop's real decision, which is either apply a model or run a command, under command plumbing. They also hide the startup sequence behind manifest details. The result is one long method where the header comment promises a clear series of steps.

I plan to pull two helpers out of Main. LoadAddIn takes the folder, does the manifest lookup and the assembly load, and returns the IExternalApplication. It hands back the Assembly through an out parameter because the command loop still needs it to create commands. RunCommand takes the assembly, the Revit application and a class name. It creates and executes the command, prints the same line as today, and returns the Result. The loop then only tests that Result against Result.Failed to count failures. I considered returning a small tuple or a holder class from LoadAddIn. An out parameter keeps to the plain style of the file and adds no type for a single call site. I also considered moving the "--apply" branch into the helper. But the index mutation with args[++i] belongs to the loop's own parsing, so I leave that branch where it is.

The behaviour has to match exactly. The manifest is still found with Directory.GetFiles and First, so a missing manifest still throws from the same call. A null from CreateInstance still passes the cast and fails at OnStartup or Execute, as now. The printed text is built from the same pieces: class name, ": ", result, and the message only when it is not empty. The exit code is still the count of failed commands. The try/catch around OnStartup and the OnShutdown line are untouched. Nothing outside this class calls these members, so adding static helpers changes no interface.

Take the run "RevitHost.exe model.rvt A --apply changed.rvt B", where A succeeds and B fails with the message "no walls". Today this prints "Opened ..." and "A: Succeeded", then "Applied changed.rvt", then "B: Failed no walls", and returns 1. After the refactor RunCommand prints the same "A: Succeeded" and "B: Failed no walls". Main still prints "Applied changed.rvt" between them and returns 1. With only "model.rvt" the loop never runs and the return is 0 under both versions.

A test should run the host against a model with one succeeding and one failing command, with an --apply in between. It should compare stdout line for line and check the exit code, so the extraction is shown to be purely structural.

@@ -20,10 +20,8 @@
             Console.Error.WriteLine("usage: RevitHost.exe MODEL COMMAND... [--apply CHANGED_MODEL COMMAND...]");
             return 2;
         }
-        string folder = AppDomain.CurrentDomain.BaseDirectory;
-        XElement addIn = XDocument.Load(Directory.GetFiles(folder, "*.addin").First()).Root.Elements("AddIn").First(e => (string)e.Attribute("Type") == "Application");
-        Assembly assembly = Assembly.LoadFrom(Path.Combine(folder, (string)addIn.Element("Assembly")));
-        IExternalApplication external = (IExternalApplication)assembly.CreateInstance((string)addIn.Element("FullClassName"));
+        Assembly assembly;
+        IExternalApplication external = LoadAddIn(AppDomain.CurrentDomain.BaseDirectory, out assembly);
 
         Autodesk.Revit.ApplicationServices.Application application = new Autodesk.Revit.ApplicationServices.Application();
         UIControlledApplication controlled = new UIControlledApplication();
@@ -47,14 +45,28 @@
                 Console.WriteLine("Applied " + args[i]);
                 continue;
             }
-            IExternalCommand command = (IExternalCommand)assembly.CreateInstance(args[i]);
-            string message = "";
-            Result result = command.Execute(new ExternalCommandData(new UIApplication(application)), ref message, new ElementSet());
-            Console.WriteLine(args[i] + ": " + result + (message == "" ? "" : " " + message));
-            if (result == Result.Failed) failures++;
+            if (RunCommand(assembly, application, args[i]) == Result.Failed) failures++;
         }
         document.Close(false);
         Console.WriteLine("OnShutdown: " + external.OnShutdown(controlled));
         return failures;
     }
+
+    // Reads the add-in manifest in the folder, loads the assembly it names and creates its application class.
+    static IExternalApplication LoadAddIn(string folder, out Assembly assembly)
+    {
+        XElement addIn = XDocument.Load(Directory.GetFiles(folder, "*.addin").First()).Root.Elements("AddIn").First(e => (string)e.Attribute("Type") == "Application");
+        assembly = Assembly.LoadFrom(Path.Combine(folder, (string)addIn.Element("Assembly")));
+        return (IExternalApplication)assembly.CreateInstance((string)addIn.Element("FullClassName"));
+    }
+
+    // Runs one command by class name as a ribbon click would and prints its result.
+    static Result RunCommand(Assembly assembly, Autodesk.Revit.ApplicationServices.Application application, string className)
+    {
+        IExternalCommand command = (IExternalCommand)assembly.CreateInstance(className);
+        string message = "";
+        Result result = command.Execute(new ExternalCommandData(new UIApplication(application)), ref message, new ElementSet());
+        Console.WriteLine(className + ": " + result + (message == "" ? "" : " " + message));
+        return result;
+    }
 }
